Clicking a map set entry that nothing listens to does nothing and leaves no sign, and a map set with a blank name silently becomes an empty entry. Both, along with ordinary selections, should show up in the application's trace output so such problems can be diagnosed. Selection itself must behave as before.

The click handler raises MapDataSelected only when the delegate is non-null. Otherwise it finishes without a word, so a dead entry looks the same as a click that never arrived. This can happen quite easily: PageableDataControl attaches its _clickHandler with +=, and adding a null delegate leaves the field null. The constructor has a similar blind spot. It copies Name into lblSetName.Text without looking at it, so a blank name gives an entry with nothing to read and no hint why.

I want both cases recorded where they occur. System.Diagnostics.Trace suits this, since it is in the standard library and needs no new dependency. A message box or an exception for a missing subscriber would turn a harmless click into an interruption, so a warning is enough. A delivered click gets an information line, written before the subscribers run; if one of them throws, the trace still says which map set was being opened.

Take a set named "Alps". With a subscriber, a click today just invokes it with _mapSet; afterwards it first writes "Map set 'Alps' selected." and then makes the same call. Without a subscriber, today's silence becomes "Map set 'Alps' was clicked but nothing is subscribed to its selection." For a Name of "" or three spaces, the constructor still assigns the same text but also warns that the entry has a blank name. I check the label's text rather than Name because the label turns null into an empty string, so trimming is safe. That warning cannot say which set is at fault, as the name is the very thing missing, but it does show that the data is the cause.

The messages appear only in builds that define TRACE, which still has to be checked for the release configuration. A test with a trace listener should pin down one warning per unheard click, one information line ahead of the subscriber call, the unchanged sender, and a warning for blank names only.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ELTADOR.CoPilot.Central.Business;
@@ -27,6 +28,11 @@
             // The cast requires every MapSet passed in to be a DownloadableMapData; any other
             // MapSet throws InvalidCastException here.
             lblSetName.Text = ( (DownloadableMapData)_mapSet ).Name;
+            // A blank name leaves an entry with nothing to read, so record that the data is the
+            // cause.
+            if ( lblSetName.Text.Trim( ).Length == 0 )
+                Trace.TraceWarning( "A downloadable map set has a blank name; its entry shows no text." );
+
             // Licence state is shown through the label colour, both shades taken from user
             // settings.
             if ( _mapSet.LicenseDiscovered )
@@ -68,7 +74,17 @@
             // The MapSet is passed as sender instead of this control, so subscribers receive the
             // data directly. Clicks on the control's own surface arrive here too.
             if ( MapDataSelected != null )
+            {
+                // Written first, so the map set is on record even if a subscriber throws.
+                Trace.TraceInformation( "Map set '{0}' selected.", lblSetName.Text );
                 MapDataSelected( _mapSet,  EventArgs.Empty );
+            }
+            else
+            {
+                // The click has no effect without a subscriber; leave a sign of it.
+                Trace.TraceWarning( "Map set '{0}' was clicked but nothing is subscribed to its selection.",
+                    lblSetName.Text );
+            }
         }
 
         private void lblSetName_MouseEnter( object sender, EventArgs e )
